A data-used condition counts every target record whose key columns match the tested object. There is no way to say that only some of those records matter, for instance those with a given status. Adding the status as one more key works only when the keys are joined with AND. Joined with OR, it makes unrelated records count as uses. Tests other than equality cannot be expressed at all.

Let a condition carry extra requirements that a record must always meet, however the keys are joined. They may depend on the tested object. Conditions without such requirements must behave as before.

The condition answers one question: does any target record match the values read from the tested object? The header says how. Each accessor becomes an equality, or an OR of equalities over its candidate columns, and the results are joined with AND or OR. That single join is the only structure the filter has, and it goes to options.AddCriterion as it stands.

The limitation follows from that. Everything a caller can say is an accessor, and every accessor lands in the same composite. Which columns point at the object is one kind of statement, and which records are worth looking at is another. With AND the two happen to combine correctly, because a constant accessor on a status column is just another conjunct. With OR they do not, because the status test becomes one more alternative way to match.

The values in the comment on the composite make this concrete. Take accessors for columns X and Y reading 3 and 7, joined with OR, and suppose only records with S equal to 1 should count. Today the filter is Or(X = 3, Y = 7), so a record with X = 3 and S = 0 counts as a use. Adding S as a third accessor gives Or(X = 3, Y = 7, S = 1). That record still counts, and so does one with X = 9, Y = 9 and S = 1, which has nothing to do with the object. The attempt to narrow the check widens it.

With a separate list of restrictions, the same condition becomes And(Or(X = 3, Y = 7), S = 1). The record with X = 3 and S = 0 no longer matches, the unrelated one with X = 9 and Y = 9 does not match either, and a record with Y = 7 and S = 1 still does. This matters because these conditions feed deletion checks: a worker in the program builds one with ConditionCombine.Or and evaluates it against the object under validation. A false match there probably refuses a deletion that should be allowed.

I considered extending ConditionCombine or letting accessors nest, so that callers could build any tree they like. That is far more machinery than the need calls for, and the enum is defined elsewhere. A list of requirements that always hold covers the case and leaves the existing join with its present meaning. I also considered another constructor parameter, but the constructors end in a params array and take the combine mode optionally, so each new parameter multiplies the overloads. A Restrict method that returns the condition can follow any of them.

The general form takes a function from the tested object to an IQueryCriterion, not a finished criterion. There are two reasons. A restriction may need a value from the object, such as its own site or period. And the comment in Evaluate says options are rebuilt on every call because the criteria embed values from the particular object, so building the restriction at the same moment fits that rhythm. It also avoids putting one criterion instance into several composites over time, which I would otherwise have to check is safe. A fixed requirement simply ignores its argument.

Since the function returns any criterion, restrictions are not limited to equality. Most will be plain equalities all the same, so I add a second overload that takes candidate columns and a value reader, the same pair a key is described with. It builds a KeyAccessor and passes its CreateCriterion on as the function. A restriction with several candidate columns therefore gets the same reading as a key: either column may hold the value. A plain string also works as the first argument, because existing callers already rely on conversions to KeyCandidates.

In the option builder, the accessors' composite is finished exactly as today. If there are no restrictions, it goes to options.AddCriterion unchanged, so the filter of every existing condition has the same shape as now, without an extra layer. Otherwise I create an outer And, put the composite in first and then each restriction in the order it was registered. I could call AddCriterion several times and trust FindOptions to join the results with AND, which is probably what it does. The explicit And states the rule here and does not rest on that assumption.

When the accessors are already joined with AND, the result is an And inside an And. Putting the restrictions straight into the inner composite would save a level, but it would need a separate branch for the two modes with no difference in meaning. I prefer one path. The composite type is already accepted by AddCriterion, and nested criteria already occur whenever an accessor with several candidates yields an Or, so nesting is nothing new for the query layer.

The two-parameter variant of the class needs attention as well. It inherits Restrict, but the inherited method returns the four-parameter base type, so a chained call would lose the shorter type and could not be assigned to a variable declared with it. I redeclare both overloads there with new, delegating to the base and returning the variant itself. They add no behaviour, and a call through a base reference registers the restriction in the same list.

Restrictions are registered while the condition is being set up. The list is not synchronised, so adding to it while another thread evaluates the same condition is not supported, and I see no need for it. The function is expected to return a criterion for every object, since its result goes directly into the And. The header comment and the one on the composite both describe the filter, so each gets a sentence about restrictions.

Tests should pin down the OR case above all: with X = 3 or Y = 7 and a restriction S = 1, a record matching only S must not count, nor one matching only X. Two restrictions must both hold. One that reads the object must follow it when the same condition evaluates two different objects. A condition without restrictions must hand over the plain composite, and chaining on the two-parameter variant must keep its type. Both the synchronous and the asynchronous evaluation deserve the OR case, since they probably share this builder and ought to agree.

@@ -3,7 +3,8 @@
  * pairs candidate column names with a function that reads one value from the object. It turns them
  * into one equality criterion, or an OR of equalities. DataUsedCondition joins the accessors'
  * criteria with AND or OR, puts them in FindOptions, and has a manager check through the dal
- * whether any record matches. A manager is created on each evaluation.
+ * whether any record matches. Restrictions narrow which records count as a use; they are always
+ * joined with AND, however the accessors are joined. A manager is created on each evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 
         private IList<KeyAccessor<T>> keysAccessor;
 
+        /// <summary>
+        /// Each function builds one more criterion that a record must satisfy to count as a use.
+        /// </summary>
+        private readonly IList<Func<T, IQueryCriterion>> restrictions = new List<Func<T, IQueryCriterion>>();
+
         public delegate ManagerType DataManagerCreator();
 
         /// <summary>
@@ -150,6 +156,29 @@
             };
         }
 
+        /// <summary>
+        /// Narrows the records that count as a use. The function is called with the tested object
+        /// on each evaluation, and a record must satisfy the criterion it returns in addition to
+        /// the accessors' criteria. Several restrictions must all hold, even when the accessors
+        /// are joined with OR.
+        /// </summary>
+        /// <returns>This condition, so that calls can be chained.</returns>
+        public DataUsedCondition<T, TargetDataTp, KeyType, ManagerType> Restrict(Func<T, IQueryCriterion> restriction)
+        {
+            restrictions.Add(restriction);
+            return this;
+        }
+
+        /// <summary>
+        /// Restriction by equality, described like a key: one of the candidate columns must hold
+        /// the value read by the accessor.
+        /// </summary>
+        /// <returns>This condition, so that calls can be chained.</returns>
+        public DataUsedCondition<T, TargetDataTp, KeyType, ManagerType> Restrict(KeyCandidates keys, Func<T, object> accessor)
+        {
+            return Restrict(new KeyAccessor<T>(keys, accessor).CreateCriterion);
+        }
+
         public override bool Evaluate(T obj)
         {
             // Options are rebuilt on every call, because the criteria embed values read from this
@@ -171,7 +200,8 @@
             var options = new FindOptions();
             // The composite wraps the criteria even when there is only one accessor. With And and
             // accessors for columns X and Y, reading 3 and 7, the filter becomes And(X = 3, Y =
-            // 7).
+            // 7). Restrictions stay out of this composite, because inside an Or they would add
+            // matches instead of removing them.
             AbstractCompositeCriterion criterion = null;
             if (combine == ConditionCombine.And)
             {
@@ -185,7 +215,21 @@
             {
                 criterion.Add(key.CreateCriterion(obj));
             }
-            options.AddCriterion(criterion);
+            if (restrictions.Count == 0)
+            {
+                options.AddCriterion(criterion);
+                return options;
+            }
+
+            // With Or, the accessors above and a restriction S = 1, the filter becomes
+            // And(Or(X = 3, Y = 7), S = 1).
+            var restricted = new And();
+            restricted.Add(criterion);
+            foreach (var restriction in restrictions)
+            {
+                restricted.Add(restriction(obj));
+            }
+            options.AddCriterion(restricted);
             return options;
         }
     }
@@ -218,5 +262,23 @@
         public DataUsedCondition(ILanteNiaDal dal, params (KeyCandidates, Func<T, object>)[] keysAccessor) : base(dal, keysAccessor)
         {
         }
+
+        /// <summary>
+        /// Same as the base method, but keeps the type of this variant when calls are chained.
+        /// </summary>
+        public new DataUsedCondition<T, TargetDataTp> Restrict(Func<T, IQueryCriterion> restriction)
+        {
+            base.Restrict(restriction);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the base method, but keeps the type of this variant when calls are chained.
+        /// </summary>
+        public new DataUsedCondition<T, TargetDataTp> Restrict(KeyCandidates keys, Func<T, object> accessor)
+        {
+            base.Restrict(keys, accessor);
+            return this;
+        }
     }
 }
